While a new element is waiting to be placed, only the mouse can call it off: a right button or a press outside the canvas. Let Escape cancel the pending insert as well, so that keyboard users can back out without aiming anywhere.

Once an insert starts, the window gets a release handler that arms input and a press handler that cancels when the user clicks outside the canvas. The header comment names the same two ways out: a right button or an outside press. No key handler is registered next to them, so pressing Escape while the drawing cursor is showing does nothing in this action, although it is the key most people try first.

I register a KeyDown handler on the same top level, next to the press handler, and remove it in DetachTopLevelHandler so that it goes away together with the other two. The tunnel route matters: a focused control further down could otherwise consume Escape before the window sees it. The handler ends in CancelInsert, so the keyboard should leave the same state behind as the mouse, and it marks the key handled so nothing else reacts to it. I pass the method directly rather than storing a delegate, because two delegates over the same instance and method compare equal and the removal still finds it.

Two cases should not cancel. After the placing press, IsInserted is true and a drag may be running, so Escape is left alone there; undoing a half-drawn element is a separate question. When the key comes from inside a popup, Escape most likely means closing that popup, so the handler returns without marking it handled. I do not wait for _inputArmed, since arming concerns leftover pointer input from the click that started the insert, and a key press cannot be mistaken for that.

With an unplaced element and focus in the editor, Escape today leaves the insert pending; with the handler it runs CancelInsert once, and a second Escape finds the handler detached. A letter key such as A passes through untouched in both cases. A test should pin down the cancel before placement, no cancel once IsInserted is true, no cancel from a popup, and that Escape after the action ends is not swallowed.

@@ -5,7 +5,8 @@
  * adds the element to its parent and selects it. A drag longer than two units then creates an
  * invisible rectangle-selection adorner, and each change to that rectangle moves and resizes the
  * element. The release finishes the insert through DrawCompletedCommand, while a right button or
- * an outside press cancels it through CancelDrawCommand. Outside presses count only after input is
+ * an outside press, or Escape before the element is placed, cancels it through CancelDrawCommand.
+ * Outside presses count only after input is
  * armed, either by the first release in the window or by a callback posted at input priority.
  */
 using System;
@@ -136,6 +137,12 @@
                     _topLevelReleasedArmHandler,
                     RoutingStrategies.Tunnel | RoutingStrategies.Bubble,
                     handledEventsToo: false);
+                // Tunnel routing lets Escape cancel the insert before a focused control takes it.
+                _topLevel.AddHandler(
+                    InputElement.KeyDownEvent,
+                    TopLevel_KeyDown,
+                    RoutingStrategies.Tunnel,
+                    handledEventsToo: false);
                 // This press handler on the window is what cancels the insert when the user clicks
                 // outside the canvas.
                 _topLevel.AddHandler(
@@ -263,10 +270,27 @@
             Exit();
         }
 
+        void TopLevel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Once the element has been placed, Escape no longer belongs to this action.
+            if (e.Key != Key.Escape || IsExited || IsInserted)
+            {
+                return;
+            }
+            // Escape inside a popup is left to the popup.
+            if (e.Source is Visual source && IsInsidePopup(source))
+            {
+                return;
+            }
+            e.Handled = true;
+            CancelInsert();
+        }
+
         private void DetachTopLevelHandler()
         {
             if (_topLevel != null)
             {
+                _topLevel.RemoveHandler(InputElement.KeyDownEvent, TopLevel_KeyDown);
                 _topLevel.RemoveHandler(InputElement.PointerPressedEvent, _topLevelPressedHandler);
                 _topLevel.RemoveHandler(InputElement.PointerReleasedEvent, _topLevelReleasedArmHandler);
                 _topLevel = null;
